Today, memory is released only when a caller remembers to call FreeSomeMemory. Every AddObject and every page that GetObject loads keeps objects in memory, so a long session that never calls it just grows. I want an optional ceiling on loaded objects, given when the object manager is created. Once the ceiling is reached, the manager should free its usual share of objects by itself before it takes more into memory. The objects just added or requested must stay loaded for the caller. Leaving the option out must keep today's behaviour exactly.

The manager tracks every loaded object in Prob, keyed by its Prob value. AddObject puts the new object there. GetObject puts every object of a freshly loaded page there. The only way anything leaves Prob, apart from DeleteObject, is FreeSomeMemory. That method sums the Prob lists into QuoteofObjects, takes PQuote of them as TargetQ and unloads that many, lowest Prob first. Nothing inside the class ever calls it, so the loaded set only shrinks when a caller decides to. QueryManager and IndexingManager both expose a FreeSomeMemory of their own, which suggests the decision is pushed all the way up to whoever uses the database.

I want a ceiling the manager enforces itself. It is given as a new constructor argument, MaxLoaded, with a default of 0. QueryManager and IndexingManager both construct with four arguments, so their calls still compile and get the disabled behaviour. Any value of 0 or below means "never free automatically", which keeps today's semantics when the option is absent.

The check belongs where objects enter memory, and it has to run before they enter. If I checked after adding, FreeSomeMemory could unload the very object AddObject just tracked. It could also unload the one GetObject is about to return. The caller would then hold a reference whose later changes no longer reach the handler, because the handler would be unloaded and the next GetObject would reload the page copy. So FreeIfOverLimit runs at the top of AddObject, and in GetObject's unloaded branch just before LoadPageData. The loaded branch of GetObject adds nothing, so it needs no check.

Running the free first in GetObject is safe for the handler in tmp. That handler belongs to an unloaded object, which is not in Prob, so FreeSomeMemory does not rebuild it and tmp.pkey still names the right page. Freeing may mark other objects of that page dead and unload them. After that, LoadPageData and the isLoaded test behave exactly as they would after a caller-issued FreeSomeMemory followed by GetObject, which can already happen today.

The counting loop from FreeSomeMemory moves into a small LoadedCount helper, so the limit check and FreeSomeMemory count the same way. QueryManager and IndexingManager call FreeSomeMemory directly, and its own result is unchanged.

One trap comes from FreeSomeMemory starting with Commit. If PQuote of the loaded count truncates to 0, a free unloads nothing. It still flushes WriteBuffer into a tiny page, and it would do so on every later AddObject. So FreeIfOverLimit frees only when loaded is at least MaxLoaded and (int)(loaded * PQuote) is above 0. With MaxLoaded 3 and PQuote 0.25, three loaded objects give 0 and nothing happens. Four give 1, and one object is unloaded. The effective threshold is therefore the larger of MaxLoaded and the first count where the share reaches one object. There is no recursion: FreeSomeMemory only calls Commit, never AddObject or GetObject.

Take MaxLoaded 100 and PQuote 0.25. Today the 101st AddObject simply leaves 101 objects loaded. With the ceiling, it sees 100 loaded and TargetQ comes to 25. FreeSomeMemory commits the buffer, unloads 25 objects and the new object is added, leaving 76 loaded. A GetObject on an unloaded object at that point frees nothing, then loads its whole page. So the ceiling is soft: a large page can push the count above MaxLoaded until the next check. Note also that an automatic free commits a partly filled WriteBuffer, so pages may come out smaller than quote. That is the same cost a manual FreeSomeMemory has.

A test should pin down four cases. With the default, loaded counts grow exactly as before. With a ceiling, AddObject past it leaves MaxLoaded minus TargetQ plus one objects loaded, and the newly added object is loaded. GetObject past it returns an object whose handler is still loaded. A ceiling whose PQuote share truncates to zero never triggers a commit.

@@ -53,9 +53,15 @@
         /// </summary>
         int quote;
         double PQuote;
-        public ObjectManager(int quote,string MetaDataPath,bool newDB,double PQuote) 
+        /// <summary>
+        /// Number of loaded objects at which AddObject and GetObject call FreeSomeMemory before
+        /// bringing more objects into memory; 0 or less, the default, leaves freeing to the caller.
+        /// </summary>
+        int MaxLoaded;
+        public ObjectManager(int quote,string MetaDataPath,bool newDB,double PQuote,int MaxLoaded = 0) 
         {
             this.PQuote = PQuote;
+            this.MaxLoaded = MaxLoaded;
             this.quote = quote;
             this.MetaDataPath = MetaDataPath;
             if(newDB)
@@ -95,6 +101,8 @@
 
         public void AddObject(InternalObject o)
         {
+            // Frees before the new object is tracked, so the object just added stays loaded.
+            FreeIfOverLimit();
             
             WriteBuffer.Add(o);
             // Add throws on a duplicate ID; QueryManager.AddObject picks an unused one first.
@@ -198,6 +206,9 @@
                 List<InternalObject> LOT;
                 // Loading is per page: every object in it that is not already in memory is loaded
                 // and tracked in Prob, not just the one asked for.
+                // Frees before the page comes in, so the objects it loads, the requested one
+                // included, stay loaded for the caller.
+                FreeIfOverLimit();
                 LOT = (MetaData2[tmp.pkey]).LoadPageData();
                 
                 
@@ -248,11 +259,7 @@
             // Commits first so every loaded object has a page in MetaData2 before its handler is
             // used below.
             Commit();
-            int QuoteofObjects = 0;
-            foreach (List<InternalObject> Olist in Prob.Values)
-            {
-                QuoteofObjects += Olist.Count;
-            }
+            int QuoteofObjects = LoadedCount();
             // Example: 40 loaded objects with PQuote 0.25 give TargetQ 10; the cast truncates, so
             // 3 objects at 0.5 give 1.
             int TargetQ = (int)(QuoteofObjects * PQuote);
@@ -327,6 +334,33 @@
         }
 
         /// <summary>
+        /// Counts the objects FreeSomeMemory can unload, the ones tracked in Prob.
+        /// </summary>
+        int LoadedCount()
+        {
+            int count = 0;
+            foreach (List<InternalObject> Olist in Prob.Values)
+            {
+                count += Olist.Count;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Calls FreeSomeMemory once the loaded objects reach MaxLoaded, but only when PQuote of
+        /// them comes to at least one object; otherwise every call would commit WriteBuffer into
+        /// a small page and free nothing.
+        /// </summary>
+        void FreeIfOverLimit()
+        {
+            if (MaxLoaded <= 0)
+                return;
+            int loaded = LoadedCount();
+            if (loaded >= MaxLoaded && (int)(loaded * PQuote) > 0)
+            {
+                FreeSomeMemory();
+            }
+        }
+        /// <summary>
         /// A new Guid names each page, so two pages made close together never share a file name.
         /// </summary>
         string GenerateFileName(string p)
